The tooltip frame's vertical layout is fixed in code. The extra height reserved when a prop is shown is always 40, and the room added under the content before rows are counted is always 50. Nothing keeps a frame at a minimum number of side rows either. Every tooltip that uses this frame gets the same spacing. Adjusting it for one window means editing the shared code and affecting all the others. These three values should be settable per instance from the editor. Their defaults must keep today's sizes exactly, so existing tooltips do not change.

CalculateSize first adds a hard 40 to the height when isShowingProp is true. It then picks the narrow, wide or ultra-wide frame. For the wide frames it counts rows with a loop that starts at zero. The loop keeps adding a row while 38 + 38 + 28n is below size.Y + 50. The resulting n sets how many left and right side pieces are shown, where the bottom piece goes (38 + 28n), and the returned height (76 + 28n). The 40 and the 50 are both spacing decisions. They sit inline as literals, so every tooltip that owns a TipsFrame gets exactly that spacing.

The frame is used by the world tips, the bag, the shop and the item tips. Item tips in particular call it with a label width and a separately measured height. That is probably where different breathing room would be wanted. Today the only way to get it is to change the literals, and that shifts every other tooltip too. There is also no way to keep a frame from collapsing to very few rows when a window wants a steadier look.

I want three exported fields on the node, next to the existing exports: _propExtraHeight defaulting to 40, _verticalPadding defaulting to 50, and _minimumVerticalRows defaulting to 0. Exports fit the file's existing pattern, since the frames and the part scene are already wired in through [Export]. Each tooltip scene can then set its own values without any caller changing. I prefer this to an extra optional parameter on CalculateSize. The callers pass only a size and sometimes the prop flag. Spacing is a property of the frame instance, not of a single call.

The row loop changes in two ways. It starts from Math.Max(0, _minimumVerticalRows) instead of 0, and it compares against size.Y + _verticalPadding. The prop branch adds Math.Max(0f, _propExtraHeight). Clamping matters for the row count. If a negative minimum were allowed and the content were small, the loop could stop while n is still negative. The side piece loop would then run zero times, but the bottom piece would be placed above 38 and the returned height would drop below 76. Clamping the prop height to zero keeps a misconfigured value from shrinking the content size. In _Ready I add warnings for negative values, so a designer notices the clamp instead of wondering why the setting is ignored. A negative padding is left alone because it still yields a valid n of at least the minimum.

The narrow frame check stays as it is. It looks at size.X below 304.5 and size.Y below 27 after the prop height is added, so a custom _propExtraHeight does take part in that choice. The minimum row count only applies to the wide and ultra-wide frames, and I note that in the comment above the narrow check so nobody expects it to pad the small texture. The comments that quote 40 and 50 now describe the defaults instead of fixed numbers.

With the defaults nothing moves. For size.Y = 60 without a prop, the target is 110. n = 1 gives 104 and n = 2 gives 132, so n is 2, the bottom sits at 94 and the height is 132, exactly as now. With _minimumVerticalRows set to 3, the same input starts at n = 3, which already gives 160 ≥ 110. Six side pieces are shown, the bottom goes to 122 and the height is 160. With _verticalPadding set to 20, the target is 80. n = 0 gives 76, so n becomes 1 and the height is 104.

The pool logic, the frame choice by width and the returned Size shape do not change. Every caller still gets the same value for the same input as long as the scene keeps the defaults. Scenes saved before this change have no stored value for the new fields, so the defaults apply.

A test should pin down that the defaults reproduce 132 for a height of 60 and the +40 prop behaviour. It should check that a minimum of 3 yields 160 even for small content, and that a negative minimum behaves like 0, giving 76 for a wide but short input. A negative prop height should add nothing.

@@ -20,6 +20,12 @@
         [Export] private Control _wideFrame;
         [Export] private Control _ultraWideFrame;
         [Export] private PackedScene _verticalPartScene;
+        // Height added to the content when a prop is shown. Negative values count as 0.
+        [Export] private float _propExtraHeight = 40;
+        // Room added under the content height before the side rows are counted.
+        [Export] private float _verticalPadding = 50;
+        // The wide frames never use fewer side rows than this. Negative values count as 0.
+        [Export] private int _minimumVerticalRows = 0;
 
         private TextureRect _topPart;
         private TextureRect _bottomPart;
@@ -31,14 +37,23 @@
         public override void _Ready()
         {
             _verticalPartPool = new List<TextureRect>();
+            if (_minimumVerticalRows < 0)
+            {
+                GD.PushWarning("TipsFrame, minimum vertical rows is negative and is treated as 0");
+            }
+            if (_propExtraHeight < 0)
+            {
+                GD.PushWarning("TipsFrame, prop extra height is negative and is treated as 0");
+            }
         }
 
         public Vector2 CalculateSize(Vector2 size, bool isShowingProp = false)
         {
-            // A shown prop adds 40 to the height that has to fit.
-            if (isShowingProp) size = new Vector2(size.X, size.Y + 40);
+            // A shown prop adds _propExtraHeight (40 by default) to the height that has to fit.
+            if (isShowingProp) size = new Vector2(size.X, size.Y + Math.Max(0f, _propExtraHeight));
             // The narrow frame is used only when both the width is under 304.5 and the height is
-            // under 27; its size is the texture size times its scale.
+            // under 27; its size is the texture size times its scale. The minimum row count does
+            // not apply to it.
             if (size.X < 304.5 && size.Y < 27)
             {
                 _narrowFrame.Visible = true;
@@ -73,10 +88,11 @@
                     _topPart = GetNode<TextureRect>("WideFrame/Top");
                     _bottomPart = GetNode<TextureRect>("WideFrame/Bottom");
                 }
-                int verticalRepeatTimes = 0;
-                // Finds the smallest row count n where 76 + 28n >= size.Y + 50. For example,
-                // size.Y = 60 needs at least 110: n = 1 gives 104, so n = 2 gives 132.
-                while (38 + 38 + verticalRepeatTimes * 28 < size.Y + 50)
+                // Starts from _minimumVerticalRows (never below 0) and finds the smallest row count
+                // n from there where 76 + 28n >= size.Y + _verticalPadding. With the default padding
+                // of 50, size.Y = 60 needs at least 110: n = 1 gives 104, so n = 2 gives 132.
+                int verticalRepeatTimes = Math.Max(0, _minimumVerticalRows);
+                while (38 + 38 + verticalRepeatTimes * 28 < size.Y + _verticalPadding)
                 {
                     verticalRepeatTimes += 1; 
                 }
